In LocalHistoryProviderBase, the code that announces available items is scattered and partly repeated. The immediate and the dispatcher-queued announcement each build the same id-plus-items value, the type of that value is spelled out in full wherever it is needed, and the signal sits apart from the methods that fire it. The context check has a similar split: the interface side and the typed side that subclasses implement are far apart. Please simplify this so each rule is stated once and related members read together. Subclasses and subscribers must notice no change in signatures, signal name, payload or results.

The base class has two jobs around items: it announces them through the ItemsAvailable signal, and it answers whether an item belongs to a filter context. Both work today, but both are harder to follow than they need to be. FireItemsAvailable and BeginFireItemsAvailable each contain the same expression, which pairs Id with the items cast to ILocalHistoryItem and copied into an array. The signal they fire is declared further down, after the context check, so a reader following an announcement has to jump past unrelated code.

The repetition is a small risk as well as a nuisance. The explanation that the array is materialised before firing stands only in FireItemsAvailable, while the queued variant is where the snapshot matters most, because the caller may go on to alter its collection before the dispatcher runs the handlers. Someone tidying the queued method could drop ToArray without meeting the reason for it. With one private method building the value for both, the rule and its explanation stand together and neither route can drift from the other.

I keep the two firing methods themselves. They are protected and differ in a real way, since one takes a JetDispatcher and calls BeginFire. Folding them into one method with an optional dispatcher would trade two plain calls for a branch and would disturb derived providers that probably call them. The only common part is the value they send, so that is the only part I extract. The heading comment above them also needs replacing: it speaks of casting input to TItem, whereas these two methods go the other way, from TItem to ILocalHistoryItem.

The type of the announced value is the other thing that is repeated. The backing field, the public property and the Signal construction all spell out a Pair of string and ILocalHistoryItem array, and an extracted method would need it once more as a return type. Only the property carries the hint that the string is the id. A file-local alias gives the type a name and one spot to say what it holds. I prefer that to a dedicated class, because the property is public and subscribers receive the Pair today; an alias is the same type to the compiler, so nothing outside the file has to change.

The alias belongs inside the namespace block. There the short names Pair and ILocalHistoryItem resolve through the enclosing namespaces and the file's own using directives, so I need not write out fully qualified names. C# requires it to come before the type declarations, which puts it directly above the class documentation.

For the context check, the present tail compares contextData.Context with FilterContext.None, returns the typed overload's answer when they differ, and otherwise returns true. That is one boolean statement: the context is None, or the typed check accepts the item. Written with a short-circuiting or, it matches the comment already standing above it, which says that with no filter every item matches and subclasses are only asked when a real filter is set. The order of the operands matters, since the typed method must not run for None.

I also want the abstract IsInContext directly below the interface implementation that calls it, instead of at the very end of the class behind the settings property. The two share a name and differ only in the item type, so seeing them together makes the delegation obvious. Its signature, accessibility and documentation stay as they are. LocalHistoryBracketProvider, CombinedLocalHistoryProvider and TextualHistoryProviderBase all override it, and member order inside the base means nothing to them.

Two examples check the equivalence. Suppose a provider whose Id is "Sample" queues a list of two items and then clears the list. At present BeginFire is handed a pair of "Sample" and a two-element array, and the clearing does not touch that array; with the shared method the pair is again "Sample" and two elements, because the copy is still made before BeginFire is entered. For the filter, a context of None gives true without asking the subclass, both now and afterwards. With any other context and a subclass answering false, the result is false in both forms.

Evaluation order deserves a look too, because the signal is created lazily and its name includes Id. In both firing methods ItemsAvailable is read first, and only then is the value built from Id and the items. Calling a method in the argument position keeps that sequence. The getter keeps its null-coalescing creation, the same lifetime and the same "ItemsAvailable" plus Id name, so moving it alters only where it is read in the file.

A test for this should use a small derived provider and pin the observable contract. Both firing routes should deliver the provider's id and the items in their given order, and changing the source list after a queued announcement should not affect what arrives. For the filter, a recording subclass should show that None returns true with no call to the typed check, and that any other context passes the subclass's answer through, whether true or false.

@@ -12,6 +12,9 @@
 
 namespace JetBrains.PsiFeatures.UIInteractive.Core.LocalHistory.Providers
 {
+  // What a provider announces: its id, paired with a snapshot of the items.
+  using AnnouncedItems = Pair<string, ILocalHistoryItem[]>;
+
   /// <summary>
   /// Provides information of history items stored to the local history index. Can read which items the index contains and follow changes in index.
   /// </summary>
@@ -25,7 +28,7 @@
     protected readonly ISolution mySolution;
     protected IShellLocks myShellLocks;
     protected IContextBoundSettingsStore mySettingsStore;
-    private ISignal<Pair<string, ILocalHistoryItem[]>> myItemsAvailable;
+    private ISignal<AnnouncedItems> myItemsAvailable;
 
     /// The id is used for
     /// - signal naming
@@ -71,18 +74,35 @@
       get { return myPresenter ?? (myPresenter = CreatePresenter()); }
     }
 
-    // Helpers to cast input to TItem
+    // The signal for available items, and helpers to announce typed items through it
+
+    public ISignal<AnnouncedItems> ItemsAvailable
+    {
+      get
+      {
+        // The signal name includes Id, so Id must be usable before the first access to this
+        // property.
+        return myItemsAvailable ??
+               (myItemsAvailable = new Signal<AnnouncedItems>(myLifetime, "ItemsAvailable" + Id));
+      }
+    }
 
     protected void FireItemsAvailable(IEnumerable<TItem> items)
     {
-      // The array is materialised before firing, so subscribers get a snapshot rather than a lazy
-      // sequence over the caller's items.
-      ItemsAvailable.Fire(Pair.Of(Id, items.Cast<ILocalHistoryItem>().ToArray()));
+      ItemsAvailable.Fire(CreateAnnouncement(items));
     }
 
     protected void BeginFireItemsAvailable(JetDispatcher dispatcher, IEnumerable<TItem> items)
     {
-      ItemsAvailable.BeginFire(dispatcher, Pair.Of(Id, items.Cast<ILocalHistoryItem>().ToArray()));
+      ItemsAvailable.BeginFire(dispatcher, CreateAnnouncement(items));
+    }
+
+    private AnnouncedItems CreateAnnouncement(IEnumerable<TItem> items)
+    {
+      // The array is materialised before firing, so subscribers get a snapshot rather than a lazy
+      // sequence over the caller's items. This matters most when the firing is queued on a
+      // dispatcher, as the caller may change its collection in the meantime.
+      return Pair.Of(Id, items.Cast<ILocalHistoryItem>().ToArray());
     }
 
     bool ILocalHistoryProvider.IsInContext(FilterContextData contextData, ILocalHistoryItem item)
@@ -94,22 +114,16 @@
 
       // With no filter context every item matches, so subclasses are only asked when a real filter
       // is set.
-      if (contextData.Context != FilterContext.None)
-        return IsInContext(contextData, typedItem);
-      return true;
+      return contextData.Context == FilterContext.None || IsInContext(contextData, typedItem);
     }
 
-    public ISignal<Pair<string /* id */, ILocalHistoryItem[]>> ItemsAvailable
-    {
-      get
-      {
-        // The signal name includes Id, so Id must be usable before the first access to this
-        // property.
-        return myItemsAvailable ??
-               (myItemsAvailable =
-                 new Signal<Pair<string, ILocalHistoryItem[]>>(myLifetime, "ItemsAvailable" + Id));
-      }
-    }
+    /// <summary>
+    /// If a local history item is available in a certain context.
+    /// </summary>
+    /// <param name="context">context to check in</param>
+    /// <param name="item">item to check</param>
+    /// <returns></returns>
+    protected abstract bool IsInContext(FilterContextData context, TItem item);
 
     #region project file handling
 
@@ -135,13 +149,5 @@
     /// Read from settings on every access, unlike myMaxFileSize.
     /// </summary>
     protected bool IsLocalHistoryEnabled { get { return mySettingsStore.GetValue((LocalHistorySettingsKey key) => key.LocalHistoryIsEnabled); } }
-
-    /// <summary>
-    /// If a local history item is available in a certain context.
-    /// </summary>
-    /// <param name="context">context to check in</param>
-    /// <param name="item">item to check</param>
-    /// <returns></returns>
-    protected abstract bool IsInContext(FilterContextData context, TItem item);
   }
 }
